In Stats, the smallest, largest and middle value and the deciles are each worked out by their own copy of the same empty check, scratch-list refill and sort. A fix to one copy can easily miss the others. The rule for picking a value out of the sorted samples should live in one place, with every accessor returning exactly what it returns today, including 0 for an empty history.

low, high and median all do the same thing: return 0 when _history is empty, clear s_tempHistory, refill it through SortedHistory, and read one element. Only the index differs: 0, _history.Count - 1 and _history.Count / 2. decile follows the same steps with an index it computes from its argument. So there are four copies of a sequence that has a trap in it, because the scratch list has to be cleared before each refill. high even carries a comment explaining that its index is only right because of that clear.

The three simple accessors are really special cases of decile. Its index is dec * _history.Count / 10, held between 0 and _history.Count - 1. For dec 0 that is 0, the smallest sample. For dec 10 it is _history.Count, which the clamp pulls back to the last sample. For dec 5 it is 5 * _history.Count / 10, which in integer division equals _history.Count / 2 for odd and even counts alike. I could instead pull the clear, sort and read into a private helper taking an index, but then each accessor would still have its own index arithmetic, and the class would gain a fifth method for something decile already expresses. Delegating to decile is smaller and adds no new name.

Take a history of 3, 1, 2, 4. Today low reads index 0 and gives 1, high reads index 3 and gives 4, and median reads index 2 and gives 3. Through decile, dec 0 gives index 0, dec 10 gives 4 clamped to 3, and dec 5 gives 20 / 10, which is 2, so the results are again 1, 4 and 3. With five samples the median index is 5 / 2, which is 2, and 25 / 10 is also 2. The even-count behaviour, taking the upper of the two middle values, therefore survives, and its comment stays with median.

The empty case needs care, since the clamp alone would produce index -1 there. decile returns 0 before it reaches the index, so the three accessors can drop their own checks and still give 0. The warning about clearing the scratch list should move from high into decile, where the refill now happens for all of them, and the index comment there should say which values the other accessors rely on, so nobody adjusts the rounding or the clamp without noticing that low, median and high depend on it.

The HUD multiplies median of the frame time by 1000 to show milliseconds, so a shifted index would show up on screen. A test should pin low, median and high for an empty history, a single sample, and unsorted histories of four and five values, plus decile with a negative argument and one above 10. Each call still does one refill and one sort, so the cost stays as it is.

@@ -111,36 +111,16 @@
 		s.Sort();
 	}
 	public float low(){
-		if (_history.Count < 1){
-			return 0;
-		}
-		
-		this.s_tempHistory.Clear();
-		this.SortedHistory(this.s_tempHistory);
-		return this.s_tempHistory[0];
+		return decile(0);
 	}
 
 	public float high(){
-		if (_history.Count < 1){
-			return 0;
-		}
-
-		this.s_tempHistory.Clear();
-		this.SortedHistory(this.s_tempHistory);
-		// Indexes with _history.Count, which equals s_tempHistory.Count only because the list was
-		// cleared just before.
-		return this.s_tempHistory[_history.Count - 1];
+		return decile(10);
 	}
 	public float median(){
-		if (_history.Count < 1){
-			return 0;
-		}
-
-		this.s_tempHistory.Clear();
-		this.SortedHistory(this.s_tempHistory);
 		// For even counts this takes the upper of the two middle values. Example: 4 samples gives
 		// index 2.
-		return this.s_tempHistory[_history.Count / 2];
+		return decile(5);
 	}
 	public List<float> history(){
 		// Returns the live list; changes by the caller alter the stats.
@@ -157,8 +137,10 @@
 
 		// Example: 20 samples, dec 5 gives index 10; dec 10 gives 20, clamped to 19. Negative dec
 		// clamps to 0.
+		// low, median and high are dec 0, 5 and 10, so they rely on this rounding and clamping.
 		int idx = Mathf.Min(_history.Count - 1, Mathf.Max(0, dec * _history.Count / 10));
 
+		// SortedHistory appends, so idx is only right if the scratch list is cleared first.
 		this.s_tempHistory.Clear();
 		this.SortedHistory(this.s_tempHistory);
 		return this.s_tempHistory[idx];
